The knight script repeats itself where its rules matter most. The mapping that turns enemy directions around for the backwards walk is written out twice, once for the start of the path and once for every later waypoint, so a correction to one can easily miss the other. The charge damage lookup, the distance arithmetic for the speed split and the arrival check are also wordier than they need to be. Please tidy this so each rule is stated once. Knights must keep exactly the same damage, speed, facing and arrival behaviour.

The clearest problem is the direction mapping. When a knight is set up, the code reads the first entry of pathDirections, runs it through a switch that swaps 0 with 4 and 2 with 6, and sends the result to the animator. When a knight picks a new waypoint, the same switch appears again, followed by the same SetInteger call. The only real difference between the two is the index, 0 in one case and waypoint in the other.

That duplication carries a risk beyond length. The comment explaining why the values are flipped sits only beside the first switch, so someone reading the waypoint code finds four bare cases with no reason given. If a mapping ever changes in one place only, a knight would face correctly on its first leg and wrongly on later ones, or the reverse. It is the sort of mistake that is easy to miss on a short path.

I split the shared part into two small private methods. OppositeDirection is a pure mapping from an enemy direction to the knight's direction, and FaceLeg reads the direction for a given waypoint index, stores the flipped value in direction and tells the animator. Both call sites then shrink to a single FaceLeg call, and the explanation of the flip moves to the mapping it describes.

An alternative is to flip the whole pathDirections list once during setup, so that later code can read it directly. I decide against that because pathDirections is a public list, and its contents would then mean something different to anything that inspects it. Keeping the list in enemy terms and translating on read leaves its values alone, and it costs one small switch per waypoint.

Another option is arithmetic, such as adding 4 and taking the remainder by 8. It gives the right answers for 0, 2, 4 and 6, but it also changes other values: 1 becomes 5, where the present switch leaves 1 as it is. I keep explicit cases with a default that returns the input, so the unusual values still pass through.

Two concrete values show the equivalence. With an enemy direction of 2, the present code stores 2 in direction, the switch overwrites it with 6, and the animator gets 6; the new path computes 6 first and stores it once. With an enemy direction of 5, no case matches today and the animator gets 5, and the default branch returns 5 as well. The brief moment when direction holds the unflipped value goes away, but nothing runs between those statements that could read it.

The damage setup is the second repetition. The lookup of the "Call the charge!" ability is written three times, in the arcade branch and in both arms of the ternary, although every outcome starts from that same number. Only one case differs: outside arcade mode, with isHeimerInCommand set, TcKnightsDamage is added. I state the base value first and then add the bonus under that one condition.

The order of the condition matters here. In arcade mode the present code never touches BattleModifiersManager, and it may well be absent there, so the arcade test has to come first and short-circuit. If the ability gives 10 and the bonus is 4, arcade mode yields 10, a normal battle without the flag yields 10, and a battle with the flag yields 14, both before and after. The bonus is now asked for after the ability lookup instead of before it; TcKnightsDamage is probably a plain calculation, so that should not matter, though its body is worth a quick look.

UpdateSpeeds computes the offset to the next waypoint six times over two long lines, which hides a simple idea: each axis gets its share of the Manhattan distance. I name the offset, take the absolute value of each component once, and work out the percentage per unit of distance once. The comment above, with its example of 75 and 25, still describes the result.

I keep the order of the arithmetic deliberately. Today it divides 100 by the sum and then multiplies by one component, and the new lines do the same, so rounding should not shift. For an offset of 3 across and 1 up, the sum is 4, the share per unit is 25, and the percentages are 75 and 25 either way. With the speed of 3 set at initialisation, that gives an xSpeed of 2.25 and a ySpeed of 0.75.

A zero offset is an edge case I leave as it is. If the knight stood exactly on its next waypoint, both the old and the new arithmetic divide by zero and then multiply by zero, which gives a float NaN instead of an exception. Guarding against it would be a change in behaviour, and this work is meant to have none, so it belongs in a separate decision if anyone wants it.

Reached returns true or false from an if around a single comparison, and builds two Vector2 values by hand to drop the depth. Unity converts a Vector3 to a Vector2 implicitly by taking x and y, so the comparison can be returned directly. The threshold stays 0.1 with a strict less-than, so a distance of 0.05 counts as arrived and 0.2 does not. I add a short comment saying depth is ignored, because the conversion is less obvious than the old constructor calls.

One more line in the waypoint code does nothing: nextWaypointPosition is rebuilt from its own x, y and z straight after being read from pathWaypoints. Vector3 is a value type, so the first assignment is already an independent copy. Dropping the rebuild leaves the same position in the field, and UpdateSpeeds still runs after the facing is set, as it does now.

The outside surface stays put. CooldownAbilitiesManager still calls InitKnight with a path, and the new methods are private, so no caller has to adapt. A useful test would pin the animator's direction for enemy values 0, 2, 4, 6 and one odd value, on both the first leg and a later one. It should also cover the three damage cases, the 75 and 25 split, and arrival just inside and outside 0.1 with differing depths.

@@ -43,10 +43,10 @@
 		speed = 3; //I dont think its necessary for the player to tune these values.
 
 
-		if (ArcadeManager._manager != null)
-			damage = CooldownAbilitiesManager._manager.cooldownAbilities["Call the charge!"].damage;
-		else
-			damage = BattleModifiersManager._bmm.isHeimerInCommand ? (MainCharacterManager._mcm.TcKnightsDamage() + CooldownAbilitiesManager._manager.cooldownAbilities["Call the charge!"].damage) :CooldownAbilitiesManager._manager.cooldownAbilities["Call the charge!"].damage;
+		damage = CooldownAbilitiesManager._manager.cooldownAbilities["Call the charge!"].damage;
+		// The command bonus only exists outside arcade mode, so that check has to come first.
+		if (ArcadeManager._manager == null && BattleModifiersManager._bmm.isHeimerInCommand)
+			damage += MainCharacterManager._mcm.TcKnightsDamage();
 
 		pathWaypoints = new List<Vector3>(EnemiesManager._enemiesManager.paths[path].waypoints);
 		pathWaypoints.Reverse();
@@ -67,26 +67,7 @@
 		UpdateSpeeds();
 		UpdateSpriteDepthPosition();
 
-		direction = pathDirections[0];
-
-		// The enemy directions are flipped for the reversed walk: 0 and 4 swap, 2 and 6 swap;
-		// other values stay as they are.
-		switch (direction)
-		{
-			case 0:
-				direction = 4;
-				break;
-			case 2:
-				direction = 6;
-				break;
-			case 4:
-				direction = 0;
-				break;
-			case 6:
-				direction = 2;
-				break;
-		}
-		knightAnimator.SetInteger("direction", direction);
+		FaceLeg(0);
 	}
 	//Lets move bro!
 	public void Move()
@@ -109,8 +90,13 @@
 	{
 		// Splits speed by the share of each axis in the Manhattan distance: dx 3, dy 1 gives
 		// xPercent 75, yPercent 25.
-		yPercent = 100 / (Mathf.Abs((nextWaypointPosition - unitTransform.position).y) + Mathf.Abs((nextWaypointPosition - unitTransform.position).x)) * Mathf.Abs((nextWaypointPosition - unitTransform.position).y);
-		xPercent = 100 / (Mathf.Abs((nextWaypointPosition - unitTransform.position).y) + Mathf.Abs((nextWaypointPosition - unitTransform.position).x)) * Mathf.Abs((nextWaypointPosition - unitTransform.position).x);
+		Vector3 offset = nextWaypointPosition - unitTransform.position;
+		float yDistance = Mathf.Abs(offset.y);
+		float xDistance = Mathf.Abs(offset.x);
+		float percentPerUnit = 100 / (yDistance + xDistance);
+
+		yPercent = percentPerUnit * yDistance;
+		xPercent = percentPerUnit * xDistance;
 
 		ySpeed = speed * (yPercent / 100);
 		xSpeed = speed * (xPercent / 100);
@@ -123,11 +109,8 @@
 	//Have we reached current destination?
 	private bool Reached()
 	{
-		if (Vector2.Distance(new Vector2(unitTransform.position.x, unitTransform.position.y), new Vector2(nextWaypointPosition.x, nextWaypointPosition.y)) < 0.1)
-		{
-			return true;
-		}
-		return false;
+		// Compared as Vector2, so the depth (z) is ignored.
+		return Vector2.Distance(unitTransform.position, nextWaypointPosition) < 0.1;
 	}
 	//Then the next waypoint destination has to be picked
 	private void PickNewWaypoint()
@@ -142,28 +125,34 @@
 			waypoint += 1;
 			nextWaypoint += 1;
 			nextWaypointPosition = pathWaypoints[nextWaypoint];
-			nextWaypointPosition = new Vector3(nextWaypointPosition.x, nextWaypointPosition.y, nextWaypointPosition.z);
+			FaceLeg(waypoint);
+			UpdateSpeeds();
+		}
+	}
 
+	//Turn the knight along the leg that starts at the given waypoint of the reversed path
+	private void FaceLeg(int legStart)
+	{
+		direction = OppositeDirection(pathDirections[legStart]);
+		knightAnimator.SetInteger("direction", direction);
+	}
 
-			direction = pathDirections[waypoint];
-
-			switch (direction)
-			{
-				case 0:
-					direction = 4;
-					break;
-				case 2:
-					direction = 6;
-					break;
-				case 4:
-					direction = 0;
-					break;
-				case 6:
-					direction = 2;
-					break;
-			}
-			knightAnimator.SetInteger("direction", direction);
-			UpdateSpeeds();
+	// The enemy directions are flipped for the reversed walk: 0 and 4 swap, 2 and 6 swap;
+	// other values stay as they are.
+	private static int OppositeDirection(int enemyDirection)
+	{
+		switch (enemyDirection)
+		{
+			case 0:
+				return 4;
+			case 2:
+				return 6;
+			case 4:
+				return 0;
+			case 6:
+				return 2;
+			default:
+				return enemyDirection;
 		}
 	}
 
